The terminal window is hard to use with devices that talk in control characters. Received text goes into the output box raw, so an ACK or STX can't be read there, and a reply ending in a bare carriage return runs into the next one. Control characters in an echoed command have the same problem. I want both shown as the brace tokens we already type, with each received line on its own line. Characters without a token, such as NAK, should display as {0x15} and be typed the same way, in commands and in the New Line setting.

The point of this window is to see exactly what passes over the serial port, and the display loses that for the characters that matter most. sport_DataReceived takes the result of ReadExisting and hands it straight to txtOutput.AppendText. Its own comment says the text is added raw, with no line breaks inserted. For plain text this works, but device protocols lean heavily on control characters, and those have no useful glyph in a text box.

Take a device that answers with ACK, the letters OK and a carriage return. Today those four characters go into the box as they are: the ACK is at best an odd mark, and the lone carriage return doesn't start a new line, because a Windows multiline box wants CR and LF together. If the next answer is the same, both sit on one visual line with nothing readable between them. A NUL is probably worse still, since the native control takes zero-terminated text and may drop whatever follows.

The command echo has a smaller version of this fault. txtCommand_KeyUp echoes txtCommand.Text unchanged. If the user typed {ACK}, the echo reads well. If the actual character is in the box, the echo carries it raw, although both forms send the same thing.

The vocabulary for a fix already exists. The replacements table maps names such as {ACK}, {CR} and {LF} to characters, so the natural display is that table read backwards. A hex dump is the obvious alternative, but it would make the ordinary text in a reply harder to read, and it would give the user a second notation beside the one used for typing. With tokens, what appears in the output can be copied into the command box and sent back.

That only holds if every control character has a token, and the table names just a few. I fill in the rest in the constructor: for each code from 0 to 0x7F that char.IsControl accepts and the table doesn't already hold as a value, I add a token of the form {0x15}, always with two uppercase hex digits. I stop at 0x7F because a serial port encodes text as ASCII by default, so offering higher codes would promise something that probably doesn't reach the wire.

These entries go into replacements itself, so DoReplacements picks them up without any change to its loop. This does alter what is sent in one case. The command A{0x15} goes out today as seven literal characters before the terminator; afterwards it goes out as two, the letter A and NAK. The task asks for that. The same expansion applies to the New Line setting, where such a token now works as well. The match is exact, so {0x1b} in lowercase stays literal, just as any unknown token does.

The comment on replacements says no value contains a brace, so one replacement can't create another token. I want to keep that true, and it's why only control characters get hex tokens. If {0x7B} were allowed it would produce an opening brace, and the result would then depend on the order in which the entries are applied.

For the reverse direction I build controlTokens, keyed by character, from the finished table. {ENL} has to be left out: it stands for a carriage return and line feed pair, so taking its first character would let it compete with {CR}. Skipping it means a received pair shows as {CR}{LF}, which is the more exact answer in a diagnostic tool anyway. I could instead run string replacements backwards over the whole table, but a lookup per character is simpler to reason about and has no ordering questions at all.

Line breaks need more care than tokens. Breaking right after every carriage return would split a CR LF pair in two, and waiting to see the next character within one chunk isn't enough, because ReadExisting may return only part of a reply. So I decide the break when the next character arrives: a line has ended if the previous received character was LF, or if it was CR and the new one isn't LF. The previous character lives in a field, lastReceived, so the rule works the same whether or not the text arrives in one piece.

Suppose one chunk is OK and CR, and the next is LF, NEXT, CR, LF. The first shows OK{CR} and leaves the line open. In the second, the LF follows a CR, so {LF} lands on the same line; the N follows an LF, so a break comes first, and then NEXT{CR}{LF} is shown. The two ACK answers from before become {ACK}OK{CR} on one line and {ACK}OK{CR} on the next. Two carriage returns in a row give two lines, so an empty line from the device isn't swallowed.

A break that falls before the first character of a chunk is a special case, because something else may have been written to the box meanwhile, such as an echoed command that already ends in a line break. Inserting another there would leave a stray blank line. Output already takes a startline flag that breaks only when the box isn't at the start of a line, so I pass the decision on to it and insert line breaks directly only inside the chunk. It also means each chunk results in at most two appends rather than one per line.

lastReceived is read and written only in AppendReceived, which runs inside the BeginInvoke callback and so on the UI thread. No locking is needed, and the port thread still does nothing but read and queue. The existing catch for InvalidOperationException keeps its role around the read and the queueing. I don't clear the field on reconnect: a leftover value can only ask for a fresh line, which Output ignores when the box is already at one.

There are a few consequences to accept. A tab now shows as {0x09} rather than as a gap, which is right for this tool but does look different. A device that really sends the text {ACK} as five letters looks the same as one that sends the character; the typed notation already has that ambiguity and I don't think an escape is worth inventing for it. Data that a user copies out of the box is now the readable form, not the original characters.

Tests should cover both directions. DoReplacements on A{0x15} should give the letter A and character 21, {0x1b} should stay unchanged, and every control character up to 0x7F should survive ShowControls followed by DoReplacements. ShowControls on a carriage return and line feed should give {CR}{LF}, never {ENL}. For the line handling, the valuable case is the split pair: feeding OK, CR and then LF, NEXT should give the same output as feeding it all at once. The comments that promise raw appending and a raw echo also have to change, since neither stays true.

@@ -1,14 +1,16 @@
 /*
  * A serial-port terminal: the user sets port options, connects, and types commands. In each
  * command, tokens such as {STX} are expanded into control characters, and the result is written
- * followed by the port's NewLine terminator. Incoming bytes are appended to the output box. The
- * Connect button toggles between building and opening a fresh SerialPort and closing the current
- * one, with the connected flag recording which state applies. DataReceived fires off the UI
- * thread, so its text is marshalled back through BeginInvoke.
+ * followed by the port's NewLine terminator. Incoming text is appended to the output box with its
+ * control characters written as the same tokens, and each received line starts on a line of its
+ * own. The Connect button toggles between building and opening a fresh SerialPort and closing the
+ * current one, with the connected flag recording which state applies. DataReceived fires off the
+ * UI thread, so its text is marshalled back through BeginInvoke.
  */
 using System;
 using System.IO.Ports;
 using System.Collections.Generic;
+using System.Text;
 
 using Infragistics.Win.Misc;
 
@@ -41,6 +43,16 @@
         /// replacement can never create another token.
         /// </summary>
         private readonly Dictionary<string, string> replacements;
+        /// <summary>
+        /// The reverse of replacements, used for display: maps each ASCII control character to the
+        /// token that is typed to send it.
+        /// </summary>
+        private readonly Dictionary<char, string> controlTokens;
+        /// <summary>
+        /// The last character received from the port, kept between chunks so that a CR LF pair split
+        /// over two reads still counts as one line end. Only touched on the UI thread.
+        /// </summary>
+        private char lastReceived;
         /// <summary>
         /// True only between a successful Open and the next Close; it decides which branch a
         /// Connect click takes.
@@ -69,6 +81,24 @@
                 { "{LF}", '\n'.ToString() },
                 { "{ENL}", Environment.NewLine },
             };
+
+            // Every ASCII control character without a name above gets a hexadecimal token; for
+            // example, NAK is "{0x15}". Printable characters get none, which keeps braces out of
+            // the values.
+            for (int code = 0; code <= 0x7F; code++)
+            {
+                string value = ((char)code).ToString();
+                if (char.IsControl((char)code) && !replacements.ContainsValue(value))
+                    replacements.Add("{0x" + code.ToString("X2") + "}", value);
+            }
+
+            controlTokens = new Dictionary<char, string>();
+            foreach (KeyValuePair<string, string> kvp in replacements)
+            {
+                // {ENL} stands for a CR LF pair, and each half is displayed under its own token.
+                if (kvp.Key != "{ENL}")
+                    controlTokens[kvp.Value[0]] = kvp.Key;
+            }
         }
 
         private void Output(string output, bool startline)
@@ -95,6 +125,51 @@
                 output = output.Replace(kvp.Key, kvp.Value);
 
             return output;
+        }
+
+        /// <summary>
+        /// The opposite of DoReplacements: writes each control character as its token, so STX, 'A',
+        /// carriage return becomes "{STX}A{CR}". All other characters are kept.
+        /// </summary>
+        public string ShowControls(string original)
+        {
+            StringBuilder display = new StringBuilder();
+            foreach (char c in original)
+            {
+                string token;
+                if (controlTokens.TryGetValue(c, out token))
+                    display.Append(token);
+                else
+                    display.Append(c);
+            }
+
+            return display.ToString();
+        }
+
+        /// <summary>
+        /// Shows one chunk of received text. A line ends after LF, or after CR when no LF follows;
+        /// the break is only written once the next character arrives, because that character may
+        /// be the LF of a pair and may come in a later chunk.
+        /// </summary>
+        private void AppendReceived(string data)
+        {
+            StringBuilder display = new StringBuilder();
+            bool startline = false;
+            foreach (char c in data)
+            {
+                if (lastReceived == '\n' || (lastReceived == '\r' && c != '\n'))
+                {
+                    // Before the first character the break is left to Output, which skips it when
+                    // the box already ends in one, such as after an echoed command.
+                    if (display.Length == 0)
+                        startline = true;
+                    else
+                        display.Append(Environment.NewLine);
+                }
+                display.Append(ShowControls(c.ToString()));
+                lastReceived = c;
+            }
+            Output(display.ToString(), startline);
         }
 
         private void btnConnect_Click(object sender, EventArgs e)
@@ -147,11 +222,12 @@
         {
             try
             {
-                // The raw text is echoed, but the expanded text is sent; the box is cleared only
-                // after WriteLine returns, so a failed write leaves the command for another try.
+                // The echo keeps typed tokens and shows control characters from the buttons as
+                // tokens too, but the expanded text is sent; the box is cleared only after
+                // WriteLine returns, so a failed write leaves the command for another try.
                 if (e.KeyCode == System.Windows.Forms.Keys.Return)
                 {
-                    Output("> " + txtCommand.Text + Environment.NewLine, true);
+                    Output("> " + ShowControls(txtCommand.Text) + Environment.NewLine, true);
                     string command = DoReplacements(txtCommand.Text);
                     sport.WriteLine(command);
                     txtCommand.Clear();
@@ -172,8 +248,8 @@
                 // which may be part of a reply.
                 string output = ((SerialPort)sender).ReadExisting();
                 // BeginInvoke queues the append on the UI thread without blocking the port thread;
-                // text is added raw, not through Output, so no line breaks are inserted.
-                this.BeginInvoke(new Action(() => { txtOutput.AppendText(output); }));
+                // AppendReceived makes control characters readable and breaks the text into lines.
+                this.BeginInvoke(new Action(() => { AppendReceived(output); }));
             }
             catch (InvalidOperationException)
             {
